The login/company lookup and the login-attempt counter in the session service each spell out the same cache key several times, and the counter also repeats its expiry calculation and its five-minute default. If one copy drifts, entries silently stop being found. Each of these rules should be stated once, with the same keys, counts, expiry window and results as today, so that later changes are safe.

AdicionaLoginEmpresa stores a company under a key made from the upper-cased login, a "||" separator and the unchanged senha, and BuscaCodigoEmpresaOnLogin repeats the whole expression to read it back. The only thing holding the two together is a comment saying the second must match the first. If someone adjusted the format in one method, nothing would fail at compile time; the lookup would just miss.

AtualizarUsuariosBloqueio has the same weakness in a denser form. It calls ChaveCodUsuariosBloqueio once to load and once in each branch, and both branches also work out the expiry and unwrap the nullable count. The default of 5 appears twice as well, and the first one never matters: int.TryParse always assigns its out argument, leaving 0 on failure, so only the assignment under the if supplies the fallback. The real difference between the branches is whether the cache entry is updated or added.

For the company lookup I want one private method, ChaveLoginEmpresa, that both public methods call, with the explanation of the format sitting beside it. Changing the key builder in Especificacao to take login and senha separately would also work, but that reaches beyond this class and may affect other users of it. In the counter a local variable is enough, since all three uses are in one method. RemoverUsuariosBloqueio probably needs the same key, but it takes only the codigo, so there is no format there to share. I keep the separate AtualizarComExpiracao and AdicionarComExpiracao calls, because the cache may well treat updating and adding differently.

Some values show that behaviour holds. For login "joao" and senha "Abc", both methods pass "JOAO||Abc" to ChaveIdEmpresaLogin now, and both will still do so through the shared method; a null login still throws at ToUpper. For a codigo with no cached count, the present code sets 1, adds it and returns 1; the new code computes (null ?? 0) + 1, which is also 1, and still takes the add branch. With 2 cached, both versions update the entry to 3 and return 3. If TempoParaBloqueio is "abc" the window is 5 minutes in both cases, and "10" gives 10. The expiry is now computed just before the branch instead of inside the call, which makes no practical difference.

A test with a fake ICache should pin that a company added as "joao" is found as "JOAO" with the same senha and is not found when the senha differs in case. For the counter it should check that a first call adds 1, a second updates to 2 under the same key, and the expiry passed along is about five minutes ahead when the setting is absent. No public signature changes, so callers have nothing to adapt.

@@ -151,17 +151,20 @@
 
         public void AdicionaLoginEmpresa(string login, string senha, Empresa empresa)
         {
+            _cache.Adicionar<Empresa>(ChaveLoginEmpresa(login, senha), empresa);
+        }
+
+        public Empresa BuscaCodigoEmpresaOnLogin(string login, string senha)
+        {
+            return _cache.Carregar<Empresa>(ChaveLoginEmpresa(login, senha));
+        }
+
+        private static string ChaveLoginEmpresa(string login, string senha)
+        {
             // The key joins the upper-cased login and the unchanged senha with "||". For example,
             // login "joao" and senha "Abc" give "JOAO||Abc". The login is therefore
             // case-insensitive and the senha case-sensitive.
-            String chaveCache = Especificacao.GerarChaveCache.ChaveIdEmpresaLogin(string.Format("{0}||{1}", login.ToUpper(), senha));
-            _cache.Adicionar<Empresa>(chaveCache, empresa);
-        }
-
-        public Empresa BuscaCodigoEmpresaOnLogin(string login, string senha)
-        {
-            // Must build exactly the same key as AdicionaLoginEmpresa, or the lookup misses.
-            return _cache.Carregar<Empresa>(Especificacao.GerarChaveCache.ChaveIdEmpresaLogin(string.Format("{0}||{1}", login.ToUpper(), senha)));
+            return Especificacao.GerarChaveCache.ChaveIdEmpresaLogin(string.Format("{0}||{1}", login.ToUpper(), senha));
         }
 
         /// <summary>
@@ -170,9 +173,10 @@
         /// </summary>
         public int AtualizarUsuariosBloqueio(int codigo)
         {
-            var tentativas = (int?)_cache.Carregar(Especificacao.GerarChaveCache.ChaveCodUsuariosBloqueio(codigo));
-
-            int tempoParaBloqueio = 5;
+            var chaveCache = Especificacao.GerarChaveCache.ChaveCodUsuariosBloqueio(codigo);
+            var tentativasAnteriores = (int?)_cache.Carregar(chaveCache);
+
+            int tempoParaBloqueio;
 
             // A missing or non-numeric TempoParaBloqueio setting falls back to 5 minutes.
             if (!int.TryParse(ConfigurationManager.AppSettings["TempoParaBloqueio"], out tempoParaBloqueio))
@@ -180,18 +184,15 @@
 
             // With the default window, three calls made less than 5 minutes apart return 1, 2 and
             // 3, and a fourth call after a 5-minute gap returns 1 again.
-            if (tentativas.HasValue)
-            {
-                tentativas = tentativas + 1;
-                _cache.AtualizarComExpiracao(Especificacao.GerarChaveCache.ChaveCodUsuariosBloqueio(codigo), tentativas.Value, DateTimeOffset.Now.AddMinutes(tempoParaBloqueio));
-            }
+            int tentativas = (tentativasAnteriores ?? 0) + 1;
+            DateTimeOffset expiracao = DateTimeOffset.Now.AddMinutes(tempoParaBloqueio);
+
+            if (tentativasAnteriores.HasValue)
+                _cache.AtualizarComExpiracao(chaveCache, tentativas, expiracao);
             else
-            {
-                tentativas = 1;
-                _cache.AdicionarComExpiracao(Especificacao.GerarChaveCache.ChaveCodUsuariosBloqueio(codigo), tentativas.Value, DateTimeOffset.Now.AddMinutes(tempoParaBloqueio));
-            }
-
-            return tentativas.Value;
+                _cache.AdicionarComExpiracao(chaveCache, tentativas, expiracao);
+
+            return tentativas;
         }
 
         public void RemoverUsuariosBloqueio(int codigo)
